A caller who wants the inspection data for a whole location has to pass SynToLocal every inspection point ID at that location, because the selective sync accepts only point IDs. A point that exists in the device's ledger but is missing from the caller's list is silently left out.

Add a SynToLocal overload that takes a list of location IDs (strings) between the point ID list and the device ID. It should sync the listed points plus every point at the listed locations, each once. Two empty lists select nothing. The existing overloads must behave as they do now.

The selective SynToLocal fetches the device ledger, trims it through GetImportLedger and passes the result on to the sync. The trimming rests on one condition inside the loop over the ledger's inspection points: a point stays only if some entry in the supplied PointID list has the same ID. A location comes along only as a consequence of a chosen point, never as something the caller can ask for. Whoever wants all of a location must therefore already know each of its points, and an incomplete list produces no signal, just a smaller ledger.

The information needed to do better is already at hand in that loop. Each inspection point carries a LocationID, and the ledger being walked is the one read from the device, so it is the right authority on which points belong to a location. Expanding a location there, rather than in the caller, means the expansion is made against the same ledger that is about to be synced.

I consider turning location IDs into PointID values first and leaving GetImportLedger alone. That needs an extra pass over the points and a way to construct PointID, which these lines give me no example of. Widening the condition is smaller: a point qualifies if its ID is listed or if its LocationID is listed. Because it is a single test per point, a point that qualifies both ways is still added only once, and points keep the order of the device ledger.

For the public surface I want a separate five-argument overload rather than a changed signature. The application-layer service calls SynToLocal with a ledger ID, a point ID list, a device ID and a listener, and that call has to keep compiling and doing the same thing. The existing overload becomes a thin forwarder that passes an empty location list, while its former body serves the new one. OnBegin must then be raised only in the overload that does the work; if the forwarder raised it too, listeners would see the start twice.

Take a device ledger with P1 and P2 at location L1 and P3 at L2. Today a point list holding only P1 yields a trimmed ledger with P1 alone, and there is no argument that says "all of L1". With the new overload, a point list holding P3 and a location list holding L1 keeps P1, P2 and P3. Calling the old overload with just P1 still gives P1, since an empty location list never matches and the condition falls back to the ID comparison.

There are some edges worth settling. Two empty lists select no points, which is what an empty point list already does, so emptiness does not come to mean "everything"; the overload without any selection covers that. A location ID that matches no point contributes nothing, and the location itself is not added either, because locations are still pulled in only through a chosen point. Neither list is meant to be null, and I add no special handling for it.

The location IDs are plain strings. The comparison goes through String.Equals like its neighbours, so it is exact and case-sensitive. LocationID on an inspection point is probably a string, but that should be confirmed, because a different type would compile here and simply never match. The opening comment speaks of both public overloads and of trimming by point IDs only, and the summary on GetImportLedger says the same about its selection, so both need rewording to stay true.

Tests should pin the mixed case above, including a point named both by its ID and by its location, which must appear once in the ledger that goes on to the sync. They should also check a location-only selection with an empty point list, two empty lists, and an unknown location ID. For the old four-argument call, I would assert that OnBegin fires exactly once and that other points at the same location as a listed point stay out, since those are the two things the forwarding could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Syncs a device's daily inspection data for one ledger into local storage, reporting progress
- * through an ISynDeviceDailyListener. Both public overloads call OnBegin and fetch the ledger held
- * on the device, reporting OnFailed with the repository's message if that fails. The overload that
- * takes point IDs first trims that ledger down to the requested inspection points. The private
+ * through an ISynDeviceDailyListener. Every public overload calls OnBegin once and fetches the ledger
+ * held on the device, reporting OnFailed with the repository's message if that fails. The overloads
+ * that take a selection first trim that ledger down to the inspection points requested by ID or lying
+ * at a requested location; the one without location IDs passes an empty location list. The private
  * overload asks QuerySynInspectDataDomainService for the records still to sync and hands them,
  * with the local ledger and the listener, to the device ledger daily repository. When there is
  * nothing to sync it calls OnComplate directly with two empty ID lists.
@@ -64,6 +65,25 @@
         /// <param name="synDeviceDailyListener">同步巡度日常</param>
         public void SynToLocal(LedgerID ledgerID, List<PointID> pointIDList,DeviceID deviceID, ISynDeviceDailyListener synDeviceDailyListener)
         {
+            // No whole location is requested here, so only the listed points are synced. OnBegin is
+            // raised by the overload called below.
+            SynToLocal(ledgerID, pointIDList, new List<string>(), deviceID, synDeviceDailyListener);
+        }
+
+        /// <summary>
+        /// 同步选定巡视点以及选定位置下全部巡视点的日常任务数据到本地
+        /// </summary>
+        /// <remarks>
+        /// A point is synced when its ID is in pointIDList or its location is in locationIDList.
+        /// Two empty lists select no points at all.
+        /// </remarks>
+        /// <param name="ledgerID">巡视点表主键ID.</param>
+        /// <param name="pointIDList">需要同步的巡视点ID.</param>
+        /// <param name="locationIDList">需要整体同步的位置ID.</param>
+        /// <param name="deviceID">设备ID.</param>
+        /// <param name="synDeviceDailyListener">同步巡度日常</param>
+        public void SynToLocal(LedgerID ledgerID, List<PointID> pointIDList, List<string> locationIDList, DeviceID deviceID, ISynDeviceDailyListener synDeviceDailyListener)
+        {
             synDeviceDailyListener.OnBegin(ledgerID, deviceID);
             //查询装置上的Deviceledger
             Result<Ledger> ledgerResult = deviceLedgerRepository.GetLedger(ledgerID, deviceID);
@@ -72,7 +92,7 @@
                 var ledger = ledgerResult.Data;
                 // Only the selected points, and the locations and devices they reference, go on to
                 // the sync.
-                var importLedger = GetImportLedger(ledger, pointIDList);
+                var importLedger = GetImportLedger(ledger, pointIDList, locationIDList);
                 SynToLocal(importLedger, ledgerID, deviceID, synDeviceDailyListener);
             }
             else
@@ -116,12 +136,13 @@
         }
 
         /// <summary>
-        /// Builds a reduced ledger holding only the inspection points whose ID is in devicePointID,
+        /// Builds a reduced ledger holding only the inspection points whose ID is in devicePointID
+        /// or whose location ID is in locationIDList,
         /// plus the location and device that each of them references, each added once by ID. One
         /// clone is emptied to receive the selection and the other is read from, so the input
         /// ledger's own lists are not cleared here.
         /// </summary>
-        private Ledger GetImportLedger(Ledger deviceLedger, List<PointID> devicePointID)
+        private Ledger GetImportLedger(Ledger deviceLedger, List<PointID> devicePointID, List<string> locationIDList)
         {
             var bigLedger = deviceLedger.CloneLedger();
             var tashLedger = deviceLedger.CloneLedger();
@@ -131,7 +152,9 @@
             tashLedger.InspectionPointList.Clear();
             foreach (var inspectionPoint in bigLedger.InspectionPointList)
             {
-                if (devicePointID.Exists(a => String.Equals(a.ID, inspectionPoint.ID)))
+                // One test per point, so a point selected both ways is still added only once.
+                if (devicePointID.Exists(a => String.Equals(a.ID, inspectionPoint.ID))
+                    || locationIDList.Exists(a => String.Equals(a, inspectionPoint.LocationID)))
                 {
                     tashLedger.InspectionPointList.Add(inspectionPoint);
                     // Two selected points at the same location add that location only once; the
